When a contract's stages, or the detail of one stage, cannot be loaded, Add, View and Edit in the contract tree carry on as if nothing went wrong. Add then opens the appendix dialog exactly as it does for a contract with no stages at all, and View or Edit can open it with no stage or with only summary data. Users could enter or save work on a false basis. These actions should stop and tell the user what could not be loaded, and refresh the list if the stage no longer exists. Viewing or editing a contract itself must keep working.

The button handler fetches the contract's stages into resGD before its switch, and each of Add, View and Edit then decides for itself what to do with that result. All three treat a failed result as something to step over. Nothing in those cases has an else branch, so the failure leaves no trace and control falls through to the code that opens a window.

Add is the worst case. Apart from setting the mode, its whole body sits inside a check of resGD.MESSAGE_TYPECODE, and the only other way to keep lastGDData at null is the legitimate one, where the returned list is empty. After the switch the two situations are identical: XtraForm_PhuLucHopDong receives the contract, null and true. The dialog has no way to know that the contract already has stages.

Take a contract with stages S1, S2 and S3 and a stage call that comes back unsuccessful. Under the present lines Add sets the mode, skips the block, breaks, and opens the appendix dialog with a null stage, just as for a brand new contract. With my change the same click shows a warning that the stage list could not be loaded, and returns before the switch. When the call succeeds, Add still ends up with the full detail of S3 and GiaiDoanBefores holding S1 and S2.

The second gap is one level down. If the list arrives but GetById fails for S3, lastGDData stays the summary item from the list and GiaiDoanBefores is never assigned by this code. The dialog opens on it anyway. I expect the summary to lack the rows that the detail carries, though that depends on the service and still has to be checked. Either way, the code asks for the detail because it needs it, so passing the summary on in silence is wrong. In the new form this case warns and opens nothing.

View and Edit on a stage row share both gaps and add a third. They look for the row's own Id among the stages and read lastGDData.Id straight after Find. If the stage has been removed since the tree was filled, Find returns null and that read throws a NullReferenceException. That probably surfaces as a generic error text which says nothing useful. A stage that is gone means the tree is out of date, so here I want to say so and reload the list as well.

I put the check on the list result once, before the switch, rather than in each case. It has to be selective. View and Edit on a top-level row never use resGD, because their blocks require currentData.ParentId to have a value, and today they open the contract editor even when the stage call fails. Blocking them would take away something that works. So the condition covers Add on any row, and View or Edit only where ParentId has a value.

Delete is left out of that condition deliberately. It goes on to its own case just as it does now, with its own confirmation and rules. What it should say when a stage list is unavailable is a separate question from opening a window on missing data, and I would rather not mix the two.

For the detail I want one helper, LoadGiaiDoanAsync, because the three cases currently repeat the same fetch, the same cancellation check and the same assignment of GiaiDoanBefores. Adding failure handling to three copies would invite them to drift apart. The helper takes the stage that was picked and the full list, and returns either a complete stage or null after it has told the user why. The caller then only has to return on null. Passing the stage object rather than an id lets the helper deal with the missing stage itself.

An alternative would be to throw from the helper and leave the reporting to the handler. I decide against it, since a failed ResultMessage is an expected answer here and this code already handles such answers by testing MESSAGE_TYPECODE. Cancellation still throws through the helper, because it keeps the ThrowIfCancellationRequested call after the await, so closing the control in the middle of a load does not produce one of the new warnings.

With the loading gone from them, View and Edit differ only in the mode they pass on, which the existing comment on Edit already admits. I let them share one case body and derive mode from buttonType. A View click on stage S2 of the same contract yields the detail of S2 with S1 and S3 in GiaiDoanBefores, before and after. The filter excludes only the stage itself, not those that come later, and I keep it that way.

The early returns draw attention to the editor control. At present uc_EditHopDongTT is constructed and wired before the stages are even requested, although only the last branch shows it. Only the default case disposes it; the appendix branch returns without touching it. Every new return would abandon one more unused control. Moving the construction and its two callbacks down to where uc.Mode is set means it exists only when it is about to be shown, and the default case no longer has anything to dispose.

That move is safe as far as these lines go, because nothing between the old position and uc.Mode reads uc except the Dispose call in default. The constructor arguments are the same values, as currentData and currentHopDong are not reassigned in the lines I touch. If the editor's constructor starts work of its own, that work now begins after the stage call instead of before it, which is probably harmless. The main form and the tests construct uc_HopDongTT without arguments, and that is unaffected.

Three comments would no longer fit and need to follow. The one on Add says the summary is kept when GetById fails, the one on the default case says it discards the editor created above, and the one above the appendix dialog says the chosen stage may be null. Null now has a single meaning there: Add on a contract that really has no stages. That is worth stating, because it is the guarantee the dialog can rely on.

Tests should pin down the failure paths with a stage service that can be told to fail. With a failed list, Add and a View on a stage row should each warn and open no dialog, while View on the contract row should still open its editor. With a failed detail, none of the three stage actions should open anything. A stage row missing from the returned list should warn and trigger one more call for the project's contracts. Finally, Add on an empty but successful list should still open the dialog with a null stage.

@@ -205,13 +205,19 @@
                     {
                         currentHopDong = datas.Find(x => x.Id == currentData.ParentId.Value);
                     }
-                    uc_EditHopDongTT uc = new uc_EditHopDongTT(currentData.ProjectId, 0, currentHopDong.Id, currentHopDong);
-                    // Both callbacks reload the list when the editor reports a change.
-                    uc.eventSendClick = new uc_EditHopDongTT.uc_EditHopDongTTEventHandler(reSendChangeData);
-                    uc.sanLuongUpdateHandler = new uc_EditHopDongTT.SanLuongUpdateHandler(ResendSanLuong);
-
                     ResultMessage<List<FGiaiDoanDto>> resGD = await _giaiDoanService.GetByHopDongId(currentHopDong.Id, _cts.Token);
                     _cts.Token.ThrowIfCancellationRequested();
+
+                    // A failed stage list must not pass for a contract without stages. View and
+                    // Edit of a top-level row do not use the list, so they go on without it.
+                    bool isNeedGiaiDoan = buttonType == ButtonActionTypeEnum.Add
+                        || (currentData.ParentId.HasValue
+                            && (buttonType == ButtonActionTypeEnum.View || buttonType == ButtonActionTypeEnum.Edit));
+                    if (isNeedGiaiDoan && !resGD.MESSAGE_TYPECODE)
+                    {
+                        MessageShower.ShowWarning("Không tải được danh sách giai đoạn của hợp đồng!", "Lưu ý");
+                        return;
+                    }
 
                     ActionTypeEnum mode = ActionTypeEnum.Edit;
                     List<FGiaiDoanDto> lstInsertGiaiDoans = new List<FGiaiDoanDto>();
@@ -221,56 +227,27 @@
                     {
                         // Add always works from the last stage the service returns. For example,
                         // with stages S1, S2, S3, lastGDData becomes the full detail of S3 with
-                        // GiaiDoanBefores = [S1, S2]. With no stages it stays null. If GetById
-                        // fails, the summary item is kept without GiaiDoanBefores.
+                        // GiaiDoanBefores = [S1, S2]. With no stages it stays null. If the detail
+                        // cannot be loaded, nothing is opened.
                         case ButtonActionTypeEnum.Add:
                             mode = ActionTypeEnum.Add;
-                            if (resGD.MESSAGE_TYPECODE)
+                            if (resGD.Dto.Any())
                             {
-                                if (!resGD.Dto.Any())
-                                {
-                                    break;
-                                }
-                                lastGDData = resGD.Dto.LastOrDefault();
-                                ResultMessage<FGiaiDoanDto> res2 = await _giaiDoanService.GetById(lastGDData.Id, _cts.Token);
-                                _cts.Token.ThrowIfCancellationRequested();
-                                if (res2.MESSAGE_TYPECODE)
-                                {
-                                    lastGDData = res2.Dto;
-                                    lastGDData.GiaiDoanBefores = resGD.Dto.FindAll(x => x.Id != lastGDData.Id);
-                                }
+                                lastGDData = await LoadGiaiDoanAsync(resGD.Dto.LastOrDefault(), resGD.Dto);
+                                if (lastGDData == null) return;
                             }
                             break;
                         // Only child rows load a stage here, matched by the row's own Id among the
                         // contract's stages. For a top-level row lastGDData stays null, and the
-                        // contract editor is shown further down.
+                        // contract editor is shown further down. View and Edit differ only in the
+                        // mode passed on.
                         case ButtonActionTypeEnum.View:
-                            mode = ActionTypeEnum.View;
-                            if (currentData.ParentId.HasValue && resGD.MESSAGE_TYPECODE)
+                        case ButtonActionTypeEnum.Edit:
+                            mode = buttonType == ButtonActionTypeEnum.View ? ActionTypeEnum.View : ActionTypeEnum.Edit;
+                            if (currentData.ParentId.HasValue)
                             {
-                                lastGDData = resGD.Dto.Find(x => x.Id == currentData.Id);
-                                ResultMessage<FGiaiDoanDto> res2 = await _giaiDoanService.GetById(lastGDData.Id, _cts.Token);
-                                _cts.Token.ThrowIfCancellationRequested();
-                                if (res2.MESSAGE_TYPECODE)
-                                {
-                                    lastGDData = res2.Dto;
-                                    lastGDData.GiaiDoanBefores = resGD.Dto.FindAll(x => x.Id != lastGDData.Id);
-                                }
-                            }
-                            break;
-                        // Same loading as View; only the mode passed on differs.
-                        case ButtonActionTypeEnum.Edit:
-                            mode = ActionTypeEnum.Edit;
-                            if (currentData.ParentId.HasValue && resGD.MESSAGE_TYPECODE)
-                            {
-                                lastGDData = resGD.Dto.Find(x => x.Id == currentData.Id);
-                                ResultMessage<FGiaiDoanDto> res2 = await _giaiDoanService.GetById(lastGDData.Id, _cts.Token);
-                                _cts.Token.ThrowIfCancellationRequested();
-                                if (res2.MESSAGE_TYPECODE)
-                                {
-                                    lastGDData = res2.Dto;
-                                    lastGDData.GiaiDoanBefores = resGD.Dto.FindAll(x => x.Id != lastGDData.Id);
-                                }
+                                lastGDData = await LoadGiaiDoanAsync(resGD.Dto.Find(x => x.Id == currentData.Id), resGD.Dto);
+                                if (lastGDData == null) return;
                             }
                             break;
                         // Child rows are stages and are deleted through the stage service.
@@ -357,18 +334,16 @@
                             // Returns whether or not the user confirmed, so Delete never opens a
                             // dialog.
                             return;
-                        // Any other button type discards the editor created above and does
-                        // nothing.
+                        // Any other button type does nothing.
                         default:
-                            uc.Dispose();
                             return;
                     }
 
 
 
                     // Stage rows and Add open the appendix dialog with the contract, the chosen
-                    // stage (which may be null) and an add flag. Only top-level rows in View or
-                    // Edit reach the contract editor below.
+                    // stage (null only for Add on a contract without stages) and an add flag. Only
+                    // top-level rows in View or Edit reach the contract editor below.
                     if (currentData.ParentId.HasValue || mode == ActionTypeEnum.Add)
                     {
                         XtraForm_PhuLucHopDong frm= new XtraForm_PhuLucHopDong(currentHopDong, lastGDData, mode == ActionTypeEnum.Add);
@@ -377,6 +352,10 @@
                         frm.ShowDialog();
                         return;
                     }
+                    uc_EditHopDongTT uc = new uc_EditHopDongTT(currentData.ProjectId, 0, currentHopDong.Id, currentHopDong);
+                    // Both callbacks reload the list when the editor reports a change.
+                    uc.eventSendClick = new uc_EditHopDongTT.uc_EditHopDongTTEventHandler(reSendChangeData);
+                    uc.sanLuongUpdateHandler = new uc_EditHopDongTT.SanLuongUpdateHandler(ResendSanLuong);
                     uc.Mode = mode;
                     DevExpress.XtraEditors.XtraForm form = CustomControlHelper.CreateFormToShowControl(
                         control: uc,
@@ -409,6 +388,30 @@
                 isBlocked = false;
             }
 
+        }
+        /// <summary>
+        /// Loads the full detail of one stage and sets the contract's other stages as its
+        /// GiaiDoanBefores. Returns null, after telling the user, when the stage is missing or its
+        /// detail cannot be loaded. A missing stage also reloads the list.
+        /// </summary>
+        private async Task<FGiaiDoanDto> LoadGiaiDoanAsync(FGiaiDoanDto giaiDoan, List<FGiaiDoanDto> allGiaiDoans)
+        {
+            if (giaiDoan == null)
+            {
+                MessageShower.ShowWarning("Giai đoạn không còn trong hợp đồng, danh sách sẽ được tải lại!", "Lưu ý");
+                LoadDataAsync();
+                return null;
+            }
+            ResultMessage<FGiaiDoanDto> res = await _giaiDoanService.GetById(giaiDoan.Id, _cts.Token);
+            _cts.Token.ThrowIfCancellationRequested();
+            if (!res.MESSAGE_TYPECODE)
+            {
+                MessageShower.ShowWarning("Không tải được chi tiết giai đoạn!", "Lưu ý");
+                return null;
+            }
+            FGiaiDoanDto detail = res.Dto;
+            detail.GiaiDoanBefores = allGiaiDoans.FindAll(x => x.Id != detail.Id);
+            return detail;
         }
         /// <summary>
         /// Reloads only when the child window reports a change.
